The scheduler can only run an action once. Anything that must happen regularly has to put itself back in from inside its own action. Its timing then slips a little on every round, and the handle the caller got at the start no longer cancels anything after the first run.

Please let callers schedule an action that repeats at a fixed interval after a first delay, with one handle that stops it for good, even during a run. Runs must not overlap, times missed by a slow run are skipped, a failing run does not end the repetition, and an interval that is not positive is rejected. One-shot tasks behave as before.

A handle here has exactly one life. Its state leaves 0 once, either to 1 when the action starts or to 2 when it is cancelled, and both moves go through a compare-and-exchange. InsertTask computes a key from the clock plus the delay and hands it to the heap, and nothing on the handle remembers that key. There is no notion of a next time, so periodic work has to be built by the caller out of single tasks.

Building it that way has two faults. The first is drift, because the key is always the current clock plus the delay. Take an action due at 1000 ms that should run every half second and takes 120 ms. If it inserts itself again at its end, the clock reads 1120 and the new key is 1620, not 1500. The run after that lands at about 2240. Inserting at the start of the action shrinks the error to the wake-up delay, but that still adds up.

The second fault is cancellation. Every new insertion creates a new handle, while the caller holds the first one, whose state is already 1. Calling Cancel on it returns false and the cycle goes on. The caller would need a flag or a shared variable of its own, with its own threading questions, to do what the handle is meant to do.

So I want the scheduler to own the repetition and keep a single handle through all runs. I add InsertRepeatingTask, which takes a first delay, an interval, the action and a name. The handle gets two numbers, its due time and its interval in milliseconds, with an interval of 0 meaning a one-shot task. InsertTask and the new method share one private helper that takes the lock, computes the key and inserts, so the formula for the first due time stays in one place.

The state needs care. For a one-shot task TryStart keeps its exchange from 0 to 1, so nothing changes there. A repeating handle must not move to 1, since then Cancel could never succeed after the first start. For it TryStart only reads the state and answers whether it is still 0. The handle therefore stays at 0 between runs and during them, Cancel works at any moment, including from inside the action, and IsCompleted turns true only when someone cancels. I considered moving to 1 and back to 0 around each run, but a Cancel arriving in that window would fail, which is exactly the case that matters.

For the next due time I count from the previous due time and not from the clock. Advance divides the lateness by the interval, rounds up, takes at least one step and adds that many intervals. In the example above the lateness is 120, the quotient 0.24 rounds up to 1, and the next key is 1500. The following one is 2000, whatever the action costs, as long as it fits in the interval.

If an action is slower than its interval, the choice is between catching up and skipping. Suppose the run due at 1000 ends at 2200. Stepping by one interval gives 1500, already past, so the scheduler would fire a burst of late runs and hold up other tasks on the same thread. With the rounding, 1200 over 500 is 2.4, which becomes 3, and the next key is 2500. The times 1500 and 2000 are dropped and the grid is kept. If the run ends exactly at 2000, the result is 2000, so a time that is due right now is not lost.

The handle goes back into the heap only after its action has returned or thrown, so a task can never overlap itself. It also means an exception is reported as it is now and the next run still happens. I check IsCompleted before putting it back. A Cancel that slips in just after that check leaves the handle in the heap once more, and TryStart refuses it when it comes due. No pulse is needed at that point, because the scheduler's own thread does the insertion and so is not the one waiting.

An interval of zero or less has no sensible meaning, and zero would silently turn the task into a one-shot, so the new method throws ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN is rejected too. A negative first delay counts as 0, as it does for InsertTask. Existing callers pass a delay, an action and a name, or use the immediate form, and neither signature changes.

A test should let a repeating task run a few times, cancel it from inside its own action, and check that Cancel returns true, IsCompleted becomes true and the count stays put. Another should throw on the first run and expect a second one. A third should block past several intervals and check that the missed runs do not arrive as a burst. Disposing during a repeating run is worth a check as well; the run loop probably looks at its stop flag before it takes the next handle, so the reinserted one should simply be dropped.

@@ -2,7 +2,8 @@
  * Runs actions on one dedicated background thread at due times measured on a Stopwatch. InsertTask
  * puts a Handle into a min-heap keyed by due milliseconds and pulses the thread. Run sleeps until
  * the earliest key is due or it is woken, pops the handle and runs its action unless it was
- * cancelled. The heap, its lock and the stopping flag are shared between callers and that thread.
+ * cancelled. A repeating handle goes back into the heap after each run. The heap, its lock and the
+ * stopping flag are shared between callers and that thread.
  */
 using System;
 using System.Diagnostics;
@@ -15,32 +16,51 @@
     /// <summary>
     /// An <see cref="IScheduler"/> with its own background thread. Due tasks run in the order of
     /// their due time (insertion order for equal times); an exception in a task is reported
-    /// through <see cref="DebugOutput"/> and does not stop the scheduler.
+    /// through <see cref="DebugOutput"/> and stops neither the scheduler nor a repeating task.
     /// </summary>
     public class ThreadScheduler : IScheduler, IDisposable
     {
         class Handle : IScheduledHandle
         {
             public Action Action;
+            public double Due; // milliseconds on the scheduler's clock, the key in the heap
+            public readonly double Interval; // milliseconds between due times, 0 for a one-shot task
             /// <summary>
             /// State only moves away from 0: to 1 when started or to 2 when cancelled, so Cancel
-            /// and TryStart cannot both succeed.
+            /// and TryStart cannot both succeed. A repeating task never moves to 1; it stays at 0,
+            /// also while it runs, until it is cancelled.
             /// </summary>
             int state; // 0 pending, 1 ran or running, 2 cancelled
 
-            public Handle(Action action, string name)
+            public Handle(Action action, string name, double interval = 0)
             {
+                Interval = interval;
                 Action = action;
                 Name = name;
             }
 
             public string Name { get; }
 
+            public bool IsRepeating => Interval > 0;
+
+            // For a repeating task this is true only once it has been cancelled.
             public bool IsCompleted => Volatile.Read(ref state) != 0;
 
             public bool Cancel() => Interlocked.CompareExchange(ref state, 2, 0) == 0;
 
-            public bool TryStart() => Interlocked.CompareExchange(ref state, 1, 0) == 0;
+            public bool TryStart() => IsRepeating
+                ? Volatile.Read(ref state) == 0
+                : Interlocked.CompareExchange(ref state, 1, 0) == 0;
+
+            /// <summary>
+            /// Moves Due on by whole intervals, at least one, skipping times already past.
+            /// Example: due 1000, interval 500 and now 2200 give 2500.
+            /// </summary>
+            public void Advance(double now)
+            {
+                var steps = System.Math.Ceiling((now - Due) / Interval);
+                Due += System.Math.Max(1, steps) * Interval;
+            }
         }
 
         readonly MinHeap<Handle> queue = new MinHeap<Handle>();
@@ -58,12 +78,32 @@
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
-            var h = new Handle(action, name);
+            return Enqueue(delaySeconds, new Handle(action, name));
+        }
+
+        /// <summary>
+        /// Runs the action after the delay and then at every interval, counted from due time to
+        /// due time, until the returned handle is cancelled. Runs never overlap; times missed by
+        /// a slow run are skipped.
+        /// </summary>
+        public IScheduledHandle InsertRepeatingTask(double delaySeconds, double intervalSeconds, Action action, string name = null)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            // Written as a negation so that NaN is rejected as well.
+            if (!(intervalSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+            return Enqueue(delaySeconds, new Handle(action, name, intervalSeconds * 1000.0));
+        }
+
+        Handle Enqueue(double delaySeconds, Handle h)
+        {
             lock (queue)
             {
                 // The key is in milliseconds since the scheduler was created, and negative delays
                 // count as 0. Example: at 4200 ms a delay of 0.8 s gives key 5000.
-                queue.Insert(clock.Elapsed.TotalMilliseconds + System.Math.Max(0, delaySeconds) * 1000.0, h);
+                h.Due = clock.Elapsed.TotalMilliseconds + System.Math.Max(0, delaySeconds) * 1000.0;
+                queue.Insert(h.Due, h);
                 // Wakes Run so it recomputes its wait when the new task is due earlier than the
                 // one it sleeps for.
                 Monitor.PulseAll(queue);
@@ -126,6 +166,16 @@
                 {
                     DebugOutput.Error($"Scheduled task '{next.Name}' failed: {e}");
                 }
+                // Goes back only after the action has ended, so a task never overlaps itself. If
+                // it is cancelled after this check, TryStart refuses it when it comes due.
+                if (next.IsRepeating && !next.IsCompleted)
+                {
+                    lock (queue)
+                    {
+                        next.Advance(clock.Elapsed.TotalMilliseconds);
+                        queue.Insert(next.Due, next);
+                    }
+                }
             }
         }
     }
